When submitting a score fails, the log does not say which round or values were lost, and a successful submission logs nothing. The round-start line also runs the session ID into the life count. Make each round's start and outcome readable from the log.

SubmitScore builds a result from the session ID, the session start time, the game start and end times, the score, endReason and both jump counts, then passes it to Session.Instance.SubmitResult. If that throws, the log gets "Failed to submit score" and the exception, but none of those values. If it does not throw, nothing is logged at all, so silence covers both a good submission and a round that never got this far. The existing comment also says endReason may still hold its default value, which is worth seeing when a result looks odd.

The line logged in Start has a smaller fault: there is no separator before "Life :". With session ID "A1" and 3 lives it reads "Session ID: A1Life :3", where the end of the ID is a guess. It also leaves out gameStartTime, although that is assigned just above. I want it to read "Round started. Session ID: A1, Lives: 3, Game start: " followed by the timestamp, so it can be matched with the closing line by both ID and start time.

For the outcome I build one summary string before the try and use it on both paths. Logging the result object itself would be shorter, but it probably has no useful text form, and that still has to be checked. Building the string outside the try keeps a formatting problem from being reported as a failed submission. The success message says the score was passed to the session, because a normal return from SubmitResult does not prove that anything further on accepted it.

For a round with score 7, 5 jumps and 1 perfect jump whose submission throws, the present error line is just "Failed to submit score". The new one carries on with the ID, end reason, "Score: 7, Jumps: 5, Perfect jumps: 1" and the times, and the exception still follows as its own entry. The submitted result and the removal of the GameEnd handler stay as they are. A test should make SubmitResult throw and check that the error holds these values, then let it return and check for one ordinary entry with the same summary.

@@ -103,7 +103,9 @@
         Life = _sessionInfo.NumberOfLives - 1;
         lifeTxt.text = Life.ToString();
         gameStartTime = (long)(DateTime.UtcNow - EPOCH).TotalMilliseconds;
-        Debug.Log("Session ID: " + _sessionInfo.SessionId + "Life :" + _sessionInfo.NumberOfLives);
+        Debug.Log("Round started. Session ID: " + _sessionInfo.SessionId
+            + ", Lives: " + _sessionInfo.NumberOfLives
+            + ", Game start: " + gameStartTime);
       
     }
 
@@ -238,13 +240,24 @@
         // endReason holds whatever SessionEnd or UpdateLife set, or its default value if neither
         // ran.
         JumpJumpSessionResult res = new JumpJumpSessionResult(si.SessionId, si.StartTime, gameStartTime, gameEndTime, score, endReason, totalJumps, totalPerfectJumps);
+        // Holds the same values as the result, so a round whose submission fails can still be read
+        // from the log.
+        string summary = "Session ID: " + si.SessionId
+            + ", End reason: " + endReason
+            + ", Score: " + score
+            + ", Jumps: " + totalJumps
+            + ", Perfect jumps: " + totalPerfectJumps
+            + ", Session start: " + si.StartTime
+            + ", Game start: " + gameStartTime
+            + ", Game end: " + gameEndTime;
         try
         {
             Session.Instance.SubmitResult(res);
+            Debug.Log("Score passed to session. " + summary);
         }
         catch (Exception e)
         {
-            Debug.LogError("Failed to submit score");
+            Debug.LogError("Failed to submit score. " + summary);
             Debug.LogError(e);
         }
         // The handler is removed after the try/catch, so it comes off even when submitting throws,
